When several points share a plan location, DistinctXY always keeps whichever came first in the list, so the Z of the surviving point depends on input order. A caller who needs the top or the bottom point at each location cannot ask for it, and has to sort the list beforehand, which loses the original order. Let callers of DistinctXY choose to keep the first, the highest or the lowest point. Results should still be untouched input points in input order, and existing two-argument calls must return exactly what they return today.

DistinctXY flattens each point to Z = 0, checks it against the flattened points already kept, and keeps it only if none of them is closer than the tolerance. What it returns is the original point, with its own Z. So height plays no part in the comparison, yet it does come back in the result, and the Z the caller receives is simply that of whichever point in a cluster happened to stand earliest in the list.

Take a tolerance of 0.01 and the points (0,0,0), (0.005,0,3) and (1,0,2). The first is kept. The second flattens to (0.005,0,0), which is 0.005 from a kept point, so it is dropped. The third is kept. The result is (0,0,0) and (1,0,2), and the height 3 is gone. Swap the first two inputs and the height 3 survives while 0 is lost. Nothing in the signature lets a caller say which of the two is wanted.

The cause is that the loop is greedy: visiting order decides who wins. That also points to the smallest remedy. If the points are visited from highest to lowest, the first one kept in any neighbourhood is the highest there, and the same distance test then discards the lower ones. Lowest is the mirror image, and first-seen is the plain input order. The tree and the tolerance test need no change at all.

The other obvious route is to keep visiting in input order and, when a dropped point is higher than the kept one, swap it into the result. I don't want that. The replacement sits at a slightly different X and Y from the flattened point in the tree, so later points would be tested against a location that is no longer in the result, and two returned points could end up closer together than the tolerance. Raising the Z of the kept point instead would return a point that was never in the input. Visiting by height avoids both: every returned point is an input point, and any two of them passed the same distance test.

Visiting by height does disturb the order of the result, and the points should still come back in input order. So the loop walks indexes rather than points, collects the kept indexes, sorts them, and maps them back to points at the end. With (0,0,1) and (5,0,3) and the highest rule, index 1 is visited before index 0, but after sorting the result is (0,0,1) followed by (5,0,3). For the earlier example the highest rule visits indexes 1, 2, 0, keeps the first two and drops the last, giving (0.005,0,3) and (1,0,2). The lowest rule visits 0, 2, 1 and gives (0,0,0) and (1,0,2).

Equal heights need a definite answer. OrderBy and OrderByDescending in LINQ are stable, so points with the same Z are visited in input order and the earlier one wins, which agrees with the first-seen rule. On a completely flat list all three rules therefore return the same points.

One consequence deserves to be understood: the number of points kept can depend on the rule. With tolerance 0.01 and the points (0,0,0), (0.008,0,5) and (0.016,0,1), the first-seen rule keeps the first and third, since they are 0.016 apart. The highest rule starts from the middle point, which is 0.008 from each of the others, and keeps only that one. This comes with any greedy thinning of a chain. What the highest rule does promise is that each dropped point has a kept point within tolerance that is at least as high.

For compatibility I keep the two-argument DistinctXY as a real method that forwards with the first-seen rule, rather than giving it an optional parameter, so already compiled callers still bind to it. Under that rule the indexes run from 0 upwards, the kept ones are already ascending, and the result is the same list as now. The choice itself is a small public enum, which reads better at a call site than a boolean and has room for three cases. Distinct stays out of this: it compares in 3D, so points it treats as duplicates differ in Z by less than its tolerance anyway. The header comment should mention the choice.

Tests should pin the three-point example under all three rules, the chain with its differing counts, a tie in Z going to the earlier point, and input order surviving when the higher point comes later. One more should check that the two-argument call and the explicit first-seen rule agree on a list with mixed heights.

@@ -3,8 +3,9 @@
  * stored in an R-tree under a small box around it, so a new point is tested only against kept
  * points whose boxes meet its own box, and then by exact distance. Distinct compares in 3D with
  * the fixed 0.01 tolerance. DistinctXY compares the points flattened to Z = 0 with the caller's
- * tolerance, but returns the original points. Each call builds its own tree, so calls share no
- * state.
+ * tolerance, but returns the original points. Of the points that share a location it keeps the
+ * first-seen one, or the highest or lowest one if the caller asks for that; the result follows
+ * the input order in every case. Each call builds its own tree, so calls share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
 
 namespace PasteCurb.Common.Comparers.RTreeXYZComparerNS
 {
+    /// <summary>
+    /// Says which point DistinctXY keeps when several lie within tolerance of each other in plan.
+    /// Points of equal Z are taken in input order.
+    /// </summary>
+    public enum XYKeepRule
+    {
+        First,
+        Highest,
+        Lowest
+    }
+
     public static class RTreeXYZComparer
     {
         private static double DefaultTolerance = 0.01;
@@ -37,10 +49,18 @@
 
         public static IList<XYZ> DistinctXY(IList<XYZ> points, double tolerance)
         {
-            var result = new List<XYZ>();
+            return DistinctXY(points, tolerance, XYKeepRule.First);
+        }
+
+        public static IList<XYZ> DistinctXY(IList<XYZ> points, double tolerance, XYKeepRule keepRule)
+        {
+            var keptIndexes = new List<int>();
             var tree = new RTree<XYZ>();
-            foreach (var point in points)
+            // A point visited earlier wins over its later neighbours, so the visiting order alone
+            // decides which point of a cluster is kept.
+            foreach (var index in GetVisitOrder(points, keepRule))
             {
+                var point = points[index];
                 var projPoint = new XYZ(point.X, point.Y, 0);
                 // The box half-size is tolerance plus 0.001, so the boxes of two points just under
                 // tolerance apart still overlap after the coordinates are cast to float.
@@ -49,12 +69,14 @@
                 {
                     tree.Add(rectangle, projPoint);
                     // The tree holds the flattened point for later comparisons, but the result
-                    // gets the original point with its Z.
-                    result.Add(point);
+                    // gets the original point with its Z, looked up by index below.
+                    keptIndexes.Add(index);
                 }
             }
 
-            return result;
+            // Visiting by height mixes up the indexes; sorting them restores the input order.
+            keptIndexes.Sort();
+            return keptIndexes.Select(i => points[i]).ToList();
         }
 
         private static RTree.Rectangle GetRectangle(XYZ point)
@@ -74,5 +96,20 @@
                 z0 = (float)(point.Z - offset), z1 = (float)(point.Z + offset);
             return new RTree.Rectangle(x0, y0, x1, y1, z0, z1);
         }
+
+        private static IEnumerable<int> GetVisitOrder(IList<XYZ> points, XYKeepRule keepRule)
+        {
+            var indexes = Enumerable.Range(0, points.Count);
+            // Both sorts are stable, so points of equal Z stay in input order.
+            switch (keepRule)
+            {
+                case XYKeepRule.Highest:
+                    return indexes.OrderByDescending(i => points[i].Z);
+                case XYKeepRule.Lowest:
+                    return indexes.OrderBy(i => points[i].Z);
+                default:
+                    return indexes;
+            }
+        }
     }
 }
